A component's lifecycle cannot be observed from outside. Only Active and Created are readable. Nothing reports whether a component has started, has post-started, has been stopped or has been destroyed, and nothing announces these steps as they happen. The static DebugBeforeEvent hook on Component.Events looks usable, but it is never raised, so anyone who subscribes hears nothing.

Tools and game code should be able to query a component's current lifecycle stage and be notified when it moves. DebugBeforeEvent should actually fire before each lifecycle hook, and a matching notification should fire after the hook returns.

The lifecycle of a component is tracked by five private flags: active, started, postStarted, created and destroyed. The InvokeCreate, InvokeDestroy, InvokeStart, InvokePostStart and InvokeStop methods check and set these flags. Each of them runs the matching static delegate from Component.Events. Only two flags are public, through Active and Created. Code that needs to know whether a component has gone past Start or PostStart, or has been destroyed, has no way to ask. Code that wants to react when a component reaches a step can only subclass and override the hooks. That does not help an editor panel or a debugging tool that watches components it does not own.

The Events class also has a real gap. It declares a public static DebugBeforeEvent, and TryBreakBeforeEvent is written to raise it. But GetSafeAction, which builds every delegate in the static constructor, just returns the action it was given. Nothing ever calls TryBreakBeforeEvent, so a subscriber to DebugBeforeEvent never gets a call. The eventType argument passed to GetSafeAction is ignored as well. The plumbing is half there, and finishing it is the natural global counterpart to a per-component notification.

I will start with the static side. GetSafeAction will return a lambda that calls TryBreakBeforeEvent, then the hook, then a new TryNotifyAfterEvent that raises a DebugAfterEvent with the same signature. The lambda captures eventType, which finally gives that parameter a use. I considered wrapping the hook in a try/catch, since the method is named "safe". I am not doing that. Comments on InvokeCreate and InvokeDestroy describe exactly what happens when a hook throws: the flag is not set and a later call retries. Swallowing exceptions would change that behaviour. So a throwing hook simply skips DebugAfterEvent, and the exception reaches the caller as it does now. The after-hook copies the delegate into a local before invoking it. I leave the existing TryBreakBeforeEvent body as it is.

The wrapper reads the static events on every call, not when the delegates are built. This matters because the delegates are created once, in the static constructor, before anyone could subscribe. With no subscribers, the added cost per call is two null checks. Update and the other per-frame delegates go through this path, so I keep the wrapper that small.

For the per-component side, I want one value that answers "where is this component now" rather than asking callers to combine flags themselves. I will add a public enum next to the class with the values Constructed, Created, Started, PostStarted, Stopped and Destroyed. A LifecycleStage property will derive the value from the existing flags rather than keep a separate field. A stored copy could drift from the flags, and the flags already carry every fact needed.

The mapping takes some care because the flags do not reset symmetrically. If destroyed is set, the stage is Destroyed, whatever else is set. InvokeDestroy clears created but leaves started alone, so a component destroyed while running would otherwise look started. If started is set, the stage is PostStarted when postStarted is also set, and Started otherwise. If the component is not created, it is Constructed; this also covers a create that threw, because created stays false then. That leaves created and not started. This is Stopped if postStarted is set, since postStarted never resets and so marks a component that ran fully and was then stopped. Otherwise it is Created. A component stopped before post-start returns to Created, which is honest: InvokeStart can run again, and so can InvokePostStart after it. I will spell this out in the enum's documentation so nobody expects a Stopped there.

Alongside the stage, I will expose the remaining flags as Started, PostStarted and Destroyed read-only properties. They are marked DoNotSerialize like Active and Created, so they do not enter any stored format.

Notification goes through a LifecycleStageChanged event of type Action<Component, ComponentLifecycleStage, ComponentLifecycleStage>, carrying the component, the previous stage and the current stage. I use a plain standard delegate rather than the ValueChangedEventHandler type the file uses for ReferenceChanged. I am not sure the generic arguments of that type accept an enum, and a plain Action avoids the question. Its add and remove accessors follow the same CompareExchange retry loop as Changed and QueryCreateEditors, backed by a new private field. A protected virtual OnLifecycleStageChanged raises it, mirroring OnChanged, so subclasses can react without subscribing to themselves.

Each Invoke method captures LifecycleStage before the Scene bracket. After setting its flags, it calls a private helper that compares the new stage with the captured one and calls OnLifecycleStageChanged only when they differ. The notification runs after the finally that closes the Scene scope, and only when the hook returned normally. A throwing hook therefore changes no flag and raises nothing, consistent with the existing comments. InvokeStop has no Scene bracket, and it gets the same capture-and-compare.

The compare step handles a case that would otherwise be wrong. If a started component is destroyed and later stopped, InvokeStop still runs because started is still true. But the stage is Destroyed before and after, so no event fires. Without the comparison, listeners would hear a bogus transition.

I am deliberately not raising Changed on lifecycle transitions. Changed is documented as coming from Icon, TemplateInstance, lock changes and activity, and editors probably refresh on it. Adding lifecycle steps to it would alter what existing subscribers receive. Activity transitions keep their current path through OnActiveChanged, but Events.Activate and Events.Deactivate now also pass through the debug wrapper. That is intended: activation is a lifecycle hook like the others.

Some comments have to follow. The Events class summary should say that each delegate raises the debug events around its hook. The comment on the lifecycle flags should say the stage is derived from them. The comment on InvokeCreate should note that subscribers hear of the step only after the flag is set.

Here is a concrete walk-through. A component built through GameObject goes through InvokeCreate, InvokeStart, InvokePostStart and later InvokeStop. Today its observable state is Created going from false to true and never anything else. With the new code, LifecycleStage reads Constructed, then Created, then Started, then PostStarted, then Stopped, and LifecycleStageChanged fires four times with those pairs. If InvokeDestroy then runs, the stage becomes Destroyed with one more event. In another case, a subscriber to DebugBeforeEvent today receives nothing when Events.Update runs for a component. Afterwards it receives the component and ComponentEventType.Update before OnUpdate, and a DebugAfterEvent subscriber receives the same pair once OnUpdate returns.

A test should pin down several things. It should check the full stage sequence above. It should check that a create whose OnCreate throws leaves the stage at Constructed and raises no event. It should check that stopping before post-start returns to Created and a second start reaches Started again. It should check that stopping after destroy raises nothing. Finally, it should check that both debug events fire in order around a hook, and that the after event is skipped when the hook throws.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// One delegate per lifecycle step, built once in the static constructor; because a nested
 		/// class can reach its outer type's protected members, Create and Destroy can call the
-		/// protected OnCreate and OnDestroy.
+		/// protected OnCreate and OnDestroy. Each delegate raises DebugBeforeEvent before its hook
+		/// and DebugAfterEvent once the hook returns normally.
 		/// </summary>
 		public static class Events
 		{
@@ -49,7 +50,15 @@
 
 			private static Action<Component> GetSafeAction(Action<Component> action, ComponentEventType eventType)
 			{
-				return action;
+				// The debug events are read on every call, so subscribing after the static
+				// constructor still takes effect. A hook that throws skips DebugAfterEvent and the
+				// exception reaches the caller unchanged.
+				return component =>
+				{
+					TryBreakBeforeEvent(component, eventType);
+					action(component);
+					TryNotifyAfterEvent(component, eventType);
+				};
 			}
 
 			/// <summary>
@@ -64,6 +73,22 @@
 				if (DebugBeforeEvent != null)
 				{
 					DebugBeforeEvent(component, eventType);
+				}
+			}
+
+			/// <summary>
+			/// Raised after a lifecycle hook returns normally, with the same arguments as
+			/// DebugBeforeEvent; it is skipped when the hook throws.
+			/// </summary>
+			public static event Action<Component, ComponentEventType> DebugAfterEvent;
+
+			[System.Diagnostics.DebuggerHidden]
+			private static void TryNotifyAfterEvent(Component component, ComponentEventType eventType)
+			{
+				Action<Component, ComponentEventType> handler = DebugAfterEvent;
+				if (handler != null)
+				{
+					handler(component, eventType);
 				}
 			}
 
@@ -90,6 +115,7 @@
 		private bool enabled;
 		private string icon;
 		private EventHandler changed;
+		private Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> lifecycleStageChanged;
 		private Action<Component> createEditors;
 		private ValueChangedEventHandler<Component> referenceChanged;
 		private string defaultName;
@@ -364,6 +390,37 @@
 		}
 
 		/// <summary>
+		/// Raised after a lifecycle step moves LifecycleStage, with this component, the previous
+		/// stage and the current stage. Steps whose hook throws, or that leave the stage as it
+		/// was, raise nothing. Uses the same CompareExchange retry pattern as Changed.
+		/// </summary>
+		public event Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> LifecycleStageChanged
+		{
+			add
+			{
+				Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> originalValue;
+				Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> currentValue = lifecycleStageChanged;
+				do
+				{
+					originalValue = currentValue;
+					Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> newValue = (Action<Component, ComponentLifecycleStage, ComponentLifecycleStage>)Delegate.Combine(originalValue, value);
+					currentValue = Interlocked.CompareExchange(ref lifecycleStageChanged, newValue, originalValue);
+				} while (originalValue != currentValue);
+			}
+			remove
+			{
+				Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> originalValue;
+				Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> currentValue = lifecycleStageChanged;
+				do
+				{
+					originalValue = currentValue;
+					Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> newValue = (Action<Component, ComponentLifecycleStage, ComponentLifecycleStage>)Delegate.Remove(originalValue, value);
+					currentValue = Interlocked.CompareExchange(ref lifecycleStageChanged, newValue, originalValue);
+				} while (originalValue != currentValue);
+			}
+		}
+
+		/// <summary>
 		/// Asks QueryCreateEditors subscribers to build editors for this component; subclasses can
 		/// change this by overriding OnQueryCreateEditors.
 		/// </summary>
@@ -514,7 +571,8 @@
 		/// <summary>
 		/// Lifecycle flags: destroyed never resets, so a destroyed component cannot be created
 		/// again; started toggles with Start and Stop, while postStarted never resets, so PostStart
-		/// runs at most once per instance.
+		/// runs at most once per instance. LifecycleStage is derived from these flags rather than
+		/// stored separately.
 		/// </summary>
 		private bool active;
 		private bool started;
@@ -675,9 +733,11 @@
 		{
 			// The finally always closes the Scene's create scope, but created is set only when
 			// OnCreate returns normally, so a throwing OnCreate leaves the flag false and a later
-			// call tries again.
+			// call tries again. LifecycleStageChanged subscribers hear of the step only once the
+			// flag is set.
 			if (!created && !destroyed)
 			{
+				ComponentLifecycleStage previousStage = LifecycleStage;
 				Scene.BeginCreate();
 				try
 				{
@@ -688,6 +748,7 @@
 					Scene.EndCreate();
 				}
 				created = true;
+				RaiseLifecycleStageChanged(previousStage);
 			}
 		}
 
@@ -697,6 +758,7 @@
 			// blocks any later create or start. If OnDestroy throws, both flags stay as they were.
 			if (created && !destroyed)
 			{
+				ComponentLifecycleStage previousStage = LifecycleStage;
 				Scene.BeginDestroy();
 				try
 				{
@@ -708,6 +770,7 @@
 				}
 				created = false;
 				destroyed = true;
+				RaiseLifecycleStageChanged(previousStage);
 			}
 		}
 
@@ -717,6 +780,7 @@
 			// start.
 			if (!started && created)
 			{
+				ComponentLifecycleStage previousStage = LifecycleStage;
 				Scene.BeginStart();
 				try
 				{
@@ -727,6 +791,7 @@
 					Scene.EndStart();
 				}
 				started = true;
+				RaiseLifecycleStageChanged(previousStage);
 			}
 		}
 
@@ -735,6 +800,7 @@
 			// Needs a completed start, so the order is create, then start, then post-start.
 			if (created && started && (!postStarted))
 			{
+				ComponentLifecycleStage previousStage = LifecycleStage;
 				Scene.BeginPostStart();
 				try
 				{
@@ -745,6 +811,7 @@
 					Scene.EndPostStart();
 				}
 				postStarted = true;
+				RaiseLifecycleStageChanged(previousStage);
 			}
 		}
 
@@ -754,8 +821,11 @@
 			// throws, started stays true.
 			if (started)
 			{
+				ComponentLifecycleStage previousStage = LifecycleStage;
 				Events.Stop(this);
 				started = false;
+				// A component destroyed before it was stopped stays Destroyed, so nothing is raised.
+				RaiseLifecycleStageChanged(previousStage);
 			}
 		}
 
@@ -769,6 +839,71 @@
 		public bool Created
 		{
 			get { return created; }
+		}
+
+		[DoNotSerialize]
+		public bool Started
+		{
+			get { return started; }
+		}
+
+		[DoNotSerialize]
+		public bool PostStarted
+		{
+			get { return postStarted; }
+		}
+
+		[DoNotSerialize]
+		public bool Destroyed
+		{
+			get { return destroyed; }
+		}
+
+		/// <summary>
+		/// Derived from the lifecycle flags. Destroyed wins over everything, since destroy leaves
+		/// started as it was; a component stopped before PostStart returns to Created, while one
+		/// stopped after PostStart reads Stopped.
+		/// </summary>
+		[DoNotSerialize]
+		public ComponentLifecycleStage LifecycleStage
+		{
+			get
+			{
+				if (destroyed)
+				{
+					return ComponentLifecycleStage.Destroyed;
+				}
+				if (started)
+				{
+					return postStarted ? ComponentLifecycleStage.PostStarted : ComponentLifecycleStage.Started;
+				}
+				if (!created)
+				{
+					return ComponentLifecycleStage.Constructed;
+				}
+				return postStarted ? ComponentLifecycleStage.Stopped : ComponentLifecycleStage.Created;
+			}
+		}
+
+		/// <summary>
+		/// Raises LifecycleStageChanged with this component as the first argument.
+		/// </summary>
+		protected virtual void OnLifecycleStageChanged(ComponentLifecycleStage previousStage, ComponentLifecycleStage currentStage)
+		{
+			Action<Component, ComponentLifecycleStage, ComponentLifecycleStage> handler = lifecycleStageChanged;
+			if (handler != null)
+			{
+				handler(this, previousStage, currentStage);
+			}
+		}
+
+		private void RaiseLifecycleStageChanged(ComponentLifecycleStage previousStage)
+		{
+			ComponentLifecycleStage currentStage = LifecycleStage;
+			if (currentStage != previousStage)
+			{
+				OnLifecycleStageChanged(previousStage, currentStage);
+			}
 		}
 
 		public void SetValue(string propertyName, object value)
@@ -1043,4 +1178,35 @@
 		internal HashSet<PathProperty> OverridenValues;
 		internal HashSet<PathProperty> IgnoreAutoDiffValues;
 	}
+
+	/// <summary>
+	/// Where a component stands in its lifecycle, as reported by Component.LifecycleStage.
+	/// </summary>
+	public enum ComponentLifecycleStage
+	{
+		/// <summary>
+		/// Constructed but not created yet, including after a create whose OnCreate threw.
+		/// </summary>
+		Constructed,
+		/// <summary>
+		/// Created and not running; also reached when stopped before PostStart.
+		/// </summary>
+		Created,
+		/// <summary>
+		/// Started, PostStart not yet run.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// Started and post-started.
+		/// </summary>
+		PostStarted,
+		/// <summary>
+		/// Stopped after PostStart has run.
+		/// </summary>
+		Stopped,
+		/// <summary>
+		/// Destroyed; no further create or start is possible.
+		/// </summary>
+		Destroyed
+	}
 }
